The trail math is harder to check than it should be. The noise hash keeps switching between signed and unsigned just to get logical shifts, writes its multipliers as negative numbers, and needs a comment to explain its operator precedence. The path offsets spread one key layout over several lines, so the spacing of three is repeated in separate places that must agree. Tidy this so each rule is stated once and reads plainly. Every seed must still give exactly the same noise and the same path, because the raven trail visuals depend on those values.

Two pieces of integer arithmetic make this code awkward. `Noise` holds its state in an `int`, but each mixing step needs a logical right shift, so all three steps cast to `uint`, shift, and cast back. The additive constant 2891336453 does not fit in an `int` and needs its own cast, and the two later multipliers appear as negative numbers. The first line also leans on precedence: it means seed xor (index times constant, plus constant), and a comment has to say so.

The second piece is the key layout in the path offsets. Each interval owns three consecutive noise keys, one each for forward, side and up, and each key blends into the one three further on. That three is written in `first * 3`, `first * 3 + 1`, `first * 3 + 2` and again as `index + 3` inside `Mix`. If someone changed the multiplier without changing the step in `Mix`, an interval would blend towards a key the following interval does not start from, and the path would jump at the boundary. Nothing in the code ties the two together today.

For the hash I hold the state in a `uint` from the start. Signed and unsigned multiplication and addition agree on the low 32 bits when they wrap, and xor does not care about sign, so the bit pattern is identical at every step. The multipliers become their unsigned equivalents: -2048144777 is 2246822519 and -1028477379 is 3266489917. The shift-and-xor step goes into a small `Fold` helper, since it occurs three times and differs only in the shift. The arithmetic stays inside the `unchecked` block, which still matters because negative seeds are cast to `uint` and the products overflow by design. `Fold` itself only shifts and xors, so it needs no such context.

For the layout I let `Mix` take an interval and an axis and work out the key itself, with `Axes` used for both the multiplier and the step to the next interval. The nine in the phase calculation becomes `Intervals` next to it. I considered moving the phase split and the smoothstep into `Mix` as well, but that would repeat the same work for each of the three axes, so `Offset` keeps computing them once. I also leave the amplitude, the 1.25 forward factor and the upward bias alone; each is stated once and the comments already explain the amplitude and the bias.

Take seed 0 and index 0. The present first line gives -1403630843, whose bits are 0xAC564B05, and the first shift-and-xor turns them into 0xAC56E753. The new first line gives 2891336453, the same bits, and `Fold(value, 16)` gives the same 0xAC56E753 before the multiplication. At the end only the low 16 bits are converted to float, and any value up to 65535 is exact in a float, so the change of integer type cannot alter the division.

For the path, take t = 0.5. The phase is 4.5, the interval is 4, and the smoothstepped blend is 0.5. Today forward mixes keys 12 and 15, side 13 and 16, up 14 and 17. With the new parameters, interval 4 and axes 0, 1 and 2 give keys 12, 13 and 14, each paired with the key three later, so the same pairs are read. The weighting expression in `Mix` is unchanged, as are the scale factors applied afterwards.

Other trail parts call `Noise` directly with their own index offsets, so its signature and results have to stay put; both new constants and `Fold` are private, and `Mix` already was. A useful test would record `Noise` values for a handful of seeds and indices before the work, including negative seeds and a very large index, and require exact equality afterwards. It should do the same for `Offset` at a few values of t, including some on either side of an interval boundary, since that is where a wrong key step would show.

@@ -10,19 +10,23 @@
     {
         internal const int Points = 41;
         internal const float Lifetime = 1.8f;
+        // The path is split into intervals, each owning one noise key per axis (forward, side, up).
+        private const int Intervals = 9;
+        private const int Axes = 3;
+
         internal static float Noise(int seed, int index)
         {
             unchecked
             {
-                // Precedence makes this seed ^ (index * k + c); unchecked lets the multiplications
-                // wrap, and the low 16 bits are finally mapped to [-1, 1].
-                int value = seed ^ index * 747796405 + (int)2891336453;
-                value = (value ^ (int)((uint)value >> 16)) * -2048144777;
-                value = (value ^ (int)((uint)value >> 13)) * -1028477379;
-                value ^= (int)((uint)value >> 16);
-                return (value & 0xffff) / 32767.5f - 1f;
+                // The multiplications wrap by design; the low 16 bits are finally mapped to [-1, 1].
+                uint value = (uint)seed ^ ((uint)index * 747796405u + 2891336453u);
+                value = Fold(value, 16) * 2246822519u;
+                value = Fold(value, 13) * 3266489917u;
+                return (Fold(value, 16) & 0xffffu) / 32767.5f - 1f;
             }
         }
+
+        private static uint Fold(uint value, int shift) => value ^ (value >> shift);
 
         internal static void Offset(float t, float distance, int seed,
             out float forward, out float side, out float up)
@@ -36,20 +40,22 @@
             // Amplitude peaks mid-path and saturates at 3.5 from a distance of about 18.4; a
             // 10-unit move gives 1.9 at t = 0.5.
             float amplitude = Math.Min(3.5f, distance * 0.19f) * envelope;
-            float phase = t * 9f;
-            int first = (int)phase;
-            float blend = phase - first;
-            // Nine intervals, each smoothstep-blending its noise keys with the next interval's
-            // keys, three indices on.
+            float phase = t * Intervals;
+            int interval = (int)phase;
+            float blend = phase - interval;
+            // Each interval smoothstep-blends its noise keys with the next interval's keys.
             blend = blend * blend * (3f - 2f * blend);
-            forward = Mix(seed, first * 3, blend) * amplitude * 1.25f;
-            side = Mix(seed, first * 3 + 1, blend) * amplitude;
+            forward = Mix(seed, interval, 0, blend) * amplitude * 1.25f;
+            side = Mix(seed, interval, 1, blend) * amplitude;
             // Up is 0.6n + 0.4, between -0.2 and 1.0, so the path mostly bulges upward.
-            up = (Mix(seed, first * 3 + 2, blend) * 0.6f + 0.4f) * amplitude;
+            up = (Mix(seed, interval, 2, blend) * 0.6f + 0.4f) * amplitude;
         }
 
-        private static float Mix(int seed, int index, float blend) =>
-            Noise(seed, index) * (1f - blend) + Noise(seed, index + 3) * blend;
+        private static float Mix(int seed, int interval, int axis, float blend)
+        {
+            int key = interval * Axes + axis;
+            return Noise(seed, key) * (1f - blend) + Noise(seed, key + Axes) * blend;
+        }
 
         internal static float FragmentAlpha(float age, int seed, int segment)
         {
